The off-screen render scale is fixed by the screen's DPI, and nothing can change it. Small or low-DPI screens always render at full size, and high-DPI screens pick a value between 0.5 and 1 on their own. Players on weak devices cannot trade sharpness for frame rate, and players on strong ones cannot ask for full size. Please add a way to choose a fixed render scale, with a way back to the automatic behaviour. A change should rebuild the texture right away and show in the reported resolution. The automatic behaviour must stay the default.

Today the render scale is decided only inside Change. If MUI_Screen.height is at most 768, or Screen.dpi reports 0, resolution becomes 1. Otherwise it becomes Mathf.Clamp(300f / Screen.dpi, 0.5f, 1f). That value sizes the RenderTexture that both cameras draw into, and GetResolutionText reports it. There is no other input, so the only way to get a different texture size is a different screen. On a 1920x1080 display that reports 450 DPI, the scale is about 0.67 and the texture comes out at about 1280x720, whatever the user wants. On a display whose DPI is unknown, the scale is always 1 and the texture is 1920x1080.

What I want is one static setting that holds a user-chosen scale, with 0 meaning automatic. I keep it in a private static float, renderScaleOverride, next to the shared renderTexture. It is static for the same reason the texture and the materials are static: the rest of the class works through the last enabled instance, and a settings menu should not need a reference to the component. The public way in is SetRenderScale(float), plus GetRenderScale() so a menu can show the current choice. Callers must use those names, so they are the only new public surface.

SetRenderScale treats zero or any negative value as "go back to automatic" and stores 0. Any positive value is clamped to 0.25..1. I allow a lower floor than the automatic 0.5 because the whole point is to let weak devices go lower. I keep the ceiling at 1 because rendering above screen size would only cost memory through a bilinear-filtered quad. If an instance exists, the method calls Change straight away. The new texture, the camera targets and GetResolutionText then all agree before the next frame. If no instance exists yet, only the field is set, and OnEnable's own call to Change picks it up. That keeps to the file's rule that the statics depend on OnEnable having run, without making an early call fail.

In Change, the fixed scale is checked first: if renderScaleOverride is above 0, resolution takes it. Otherwise the existing small-screen/unknown-DPI test and the DPI clamp run exactly as before. An explicit choice should beat the automatic rule even on small screens, where the current code would force 1. The branch where the effect is switched off still sets resolution to 1 afterwards, so with the effect off the chosen scale has no visible effect. That is correct, because the cameras draw straight to the screen then.

Update only calls Change when the settings checksum differs. So I also fold the chosen scale into GetChangedSettingsChecksum. If the field is changed on some path that does not go through SetRenderScale, or if SetRenderScale ran while no instance was live, the next frame still rebuilds. The term is Mathf.RoundToInt(renderScaleOverride * 100f), which gives 0 for automatic and 25 to 100 for a fixed scale. The enabled flag adds 1000, and the width and height terms are multiples of 1000. So the new term lives entirely below the thousands and cannot blur into the other terms. The existing example stays true for the automatic case: 1920x1080 with the effect on still gives 12721000. A fixed 0.75 gives 12721075, and that difference is enough to trigger a rebuild.

I considered making resolution itself the user's knob, since it is already a public instance field and OnEnable resets it to -1. But Change overwrites it on every call, and Update calls Change whenever the screen size changes. A value written there would be lost on the first rotation or resize, so a separate field is needed. I also considered saving the choice, but nothing in this class stores settings today. Where the preference is saved belongs to whatever menu calls SetRenderScale.

Some worked values for a 1920x1080 screen at 450 DPI. Today the texture is about 1280x720. After SetRenderScale(0.5) it is 960x540 and GetResolutionText returns "960x540". After SetRenderScale(1) it is 1920x1080 and the text is "1920x1080", because the text only scales when resolution is below 1. After SetRenderScale(0.1) the clamp gives 0.25, so the texture is 480x270. After SetRenderScale(0) it returns to about 1280x720. On an unknown-DPI screen, SetRenderScale(0.75) turns 1920x1080 into 1440x810.

Existing callers are unaffected because the default is automatic. A 1280x720 setup that probably falls under the small-screen rule still reports "1280x720" with a 1280-wide target texture. Set, the gain logic in Update and the effect-off path are untouched. The rebuild in Change already releases and destroys the previous texture before it makes the new one, so repeated calls to SetRenderScale do not leak textures.

A test should pin down several things. A fixed 0.5 on a 1280x720 screen gives a 640-wide target texture and "640x360". Zero and negative inputs both restore the automatic size. Out-of-range inputs clamp to 0.25 and 1. With the effect off, the cameras' targetTexture stays null whatever the chosen scale. Changing the private field alone makes Update rebuild, because the checksum differs.

I also update the header comment and the checksum summary so they name the chosen render scale as part of what Update watches, and the comment in Change so it says a fixed scale wins over the DPI rule.

@@ -2,9 +2,10 @@
  * Renders one or two cameras into a shared off-screen texture and shows it on a full-screen quad
  * through one of nine color-style materials. When TestingHelper switches the effect off, the
  * cameras render straight to the screen instead. Change rebuilds the texture and camera targets,
- * and Update calls it again whenever the checksum of enabled flag and screen size differs; Update
- * also retunes the material gain every frame. The static members work through the last enabled
- * instance, so OnEnable must have run before Set or Change is called.
+ * and Update calls it again whenever the checksum of enabled flag, screen size and chosen render
+ * scale differs; Update also retunes the material gain every frame. The render scale follows the
+ * screen DPI unless SetRenderScale picks a fixed one. The static members work through the last
+ * enabled instance, so OnEnable must have run before Set or Change is called.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public static ColorSetup instance;
 	private Renderer quadr;
 	private static RenderTexture renderTexture = null;
+	// Fixed render scale chosen by the user, or 0 to follow the screen DPI.
+	private static float renderScaleOverride = 0f;
 	private int currentSettingsChecksum;
 
 	public void Awake()
@@ -44,14 +47,16 @@
 	}
 
 	/// <summary>
-	/// Folds the enabled flag and screen size into one number that Update can compare cheaply; e.g.
-	/// 1920x1080 with the effect on gives 1000 + 1920000 + 10800000 = 12721000.
+	/// Folds the enabled flag, screen size and chosen render scale into one number that Update can
+	/// compare cheaply; e.g. 1920x1080 with the effect on and the automatic scale gives
+	/// 1000 + 1920000 + 10800000 = 12721000, and a fixed scale of 0.75 adds 75 more.
 	/// </summary>
 	int GetChangedSettingsChecksum()
 	{
 		int res = 0;
 		res += IsEnabled() ? 1000 : 0;
 		res += Screen.width * 1000 + Screen.height * 10000;
+		res += Mathf.RoundToInt(renderScaleOverride * 100f);
 		return res;
 	}
 
@@ -66,6 +71,35 @@
 		instance.quadr.material = materials[colorStyle];
 	}
 
+	/// <summary>
+	/// Picks a fixed render scale for the off-screen texture, clamped to 0.25..1, e.g. 0.5 renders
+	/// 1920x1080 at 960x540. Zero or a negative value goes back to the DPI-based scale. The texture
+	/// is rebuilt at once when an instance exists; otherwise the next OnEnable picks it up.
+	/// </summary>
+	public static void SetRenderScale(float scale)
+	{
+		if (scale <= 0f)
+		{
+			renderScaleOverride = 0f;
+		}
+		else
+		{
+			renderScaleOverride = Mathf.Clamp(scale, 0.25f, 1f);
+		}
+		if (instance != null)
+		{
+			Change();
+		}
+	}
+
+	/// <summary>
+	/// Returns the fixed render scale, or 0 when the scale follows the screen DPI.
+	/// </summary>
+	public static float GetRenderScale()
+	{
+		return renderScaleOverride;
+	}
+
 	public static void Init()
 	{
 		if (materials == null)
@@ -85,9 +119,14 @@
 			Init();
 		}
 		instance.currentSettingsChecksum = instance.GetChangedSettingsChecksum();
-		// Small screens or an unknown DPI render at full size; otherwise the scale aims at about
-		// 300 DPI, e.g. 450 DPI gives 300/450 ≈ 0.67, clamped to 0.5..1.
-		if (MUI_Screen.height <= 768 || Screen.dpi == 0f)
+		// A fixed scale chosen through SetRenderScale wins. Otherwise small screens or an unknown
+		// DPI render at full size, and the rest aim at about 300 DPI, e.g. 450 DPI gives
+		// 300/450 ≈ 0.67, clamped to 0.5..1.
+		if (renderScaleOverride > 0f)
+		{
+			instance.resolution = renderScaleOverride;
+		}
+		else if (MUI_Screen.height <= 768 || Screen.dpi == 0f)
 		{
 			instance.resolution = 1f;
 		}
